There is no safe way to ask a General Purpose Performed Procedure Step whether it carries a particular sequence. Reading a sequence property creates an empty sequence when none is there, so code that only wants to look ends up changing the data that gets written, and afterwards cannot tell that the sequence was missing. Callers should be able to find out, for each sequence this class exposes, whether it is present, and asking must leave the data untouched. The existing sequence properties must keep creating on first read, because callers fill sequences through them.

The sequence getters in this class follow one rule, and the comment in the ReferencedRequestSequence getter states it: an empty SQ element is created on first read, and a wrapper over the stored element is returned. The same comment admits the cost, which is that reading a sequence only to check it leaves an empty sequence behind in the data that gets written. The trap is documented, but nothing beside it offers a way to look without writing.

The cause is that one property answers two different questions. "Give me the sequence so I can add to it" needs an element to exist, so creating one makes sense. "Is there such a sequence?" needs nothing to be created. Since the getter always hands back a wrapper, its result cannot carry the answer "absent" either, and by the time the caller holds the wrapper the evidence is gone.

Take an object whose list has no Output Information Sequence. Today a caller who wants to know whether outputs were recorded reads OutputInformationSequence, gets a wrapper, and the list now holds an empty SQ element for that tag. With the new property, HasOutputInformationSequence returns false and the list is as it was. If the caller then reads OutputInformationSequence in order to fill it, the element is created as before, and HasOutputInformationSequence returns true from then on.

The tempting alternative is to stop the getters from creating anything, returning null or a detached wrapper when the element is missing. I reject that. Code that reads a sequence property and adds items to the result depends on the element being in the list, and it would either fail on null or fill something that never reaches the output. The create-on-read behaviour therefore has to stay exactly as it is, and the check has to sit next to it.

A single method taking a tag would be shorter, but it would make callers pick the right entry from VrDictionary.Tags themselves, while the rest of the access goes through named properties. It would also accept tags that have nothing to do with this IOD. One boolean property per sequence, named after the sequence property with Has in front, is easy to find and cannot be pointed at the wrong element. Each one returns elist.Exists for its tag, the same test the getters make before they add, so the two cannot disagree about what missing means.

I want this for all the sequences, not just the few that look most useful. A partial set would leave callers guessing which ones are safe to check. That makes eleven properties: the two referenced sequences, the actual human performers, the three station code sequences, the processing applications, the performed workitem, and the three on the output side, namely output information, requested subsequent workitem and non-DICOM output. I keep them grouped within the existing sections, so the short body repeats but stays near the getters it belongs to.

The meaning needs care at one edge. Present means the element is in the list, not that it has items. An empty sequence that arrived in the data, or one that an earlier getter call created, reports true. I think that is the right answer, because an empty sequence is still written and differs from an absent one. Counting items would depend on how Element holds them, which I would have to check first, and a caller who knows the sequence is present can go through the wrapper without creating anything new.

Two tags deserve a second look because the names do not line up as neatly as the rest. ActualHumanPerformersSequence returns a ScheduledHumanPerformersSequenceIOD, so the check must use the ActualHumanPerformersSequence tag and not follow the wrapper's name. The non-DICOM property is spelled with DICOM in capitals while its tag is NonDicomOutputCodeSequence; the new property follows the property's spelling and tests the tag's. The comment that warns about reading just to check should also point to the Has properties, since that is where someone meets the problem.

Nothing changes for existing callers. The getters keep their conditions, their element type and their return types, and the new members only read. The one outside risk I see is a name clash with a member inherited from IODLegacy. That seems unlikely given how specific these names are, and the compiler would flag the hiding with a warning.

A test should pin down three things for each sequence. On a fresh object the Has property is false, and it is still false when asked a second time, which proves that asking adds nothing. After the sequence property is read once, it is true. And reading one sequence must not turn on the check for another, for example reading PerformedStationNameCodeSequence must leave HasPerformedStationClassCodeSequence false. That last case catches a wrong tag pasted among near-identical names, which is the most probable mistake here.

@@ -67,7 +67,8 @@
                 // Every sequence getter in this class follows one rule: it creates an empty SQ
                 // element on first read and returns a wrapper over that stored element. Reading a
                 // sequence only to check it therefore leaves an empty sequence behind in the data
-                // that gets written.
+                // that gets written. To check only, use the matching Has property, which adds
+                // nothing to the list.
                 if (!elist.Exists(VrDictionary.Tags.ReferencedRequestSequence))
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReferencedRequestSequence, VR.SQ));
@@ -97,6 +98,18 @@
 
                 return new ReferencedGeneralPurposeScheduledProcedureStepSequenceIOD(elist.Get(VrDictionary.Tags.ReferencedGeneralPurposeScheduledProcedureStepSequence));
             }
+        }
+
+        /// <summary>Gets whether the Referenced Request Sequence is present, without adding it.</summary>
+        public bool HasReferencedRequestSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ReferencedRequestSequence); }
+        }
+
+        /// <summary>Gets whether the Referenced General Purpose Scheduled Procedure Step Sequence is present, without adding it.</summary>
+        public bool HasReferencedGeneralPurposeScheduledProcedureStepSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ReferencedGeneralPurposeScheduledProcedureStepSequence); }
         }
         //}}}
         // {{{ 2.9.1.1 General Patient Macro
@@ -303,6 +316,12 @@
                 return new ScheduledHumanPerformersSequenceIOD(elist.Get(VrDictionary.Tags.ActualHumanPerformersSequence));
             }
         }
+
+        /// <summary>Gets whether the Actual Human Performers Sequence is present, without adding it.</summary>
+        public bool HasActualHumanPerformersSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ActualHumanPerformersSequence); }
+        }
         //}}}
        /* Performed Procedure Step Summary  */
         /// <summary>
@@ -394,6 +413,30 @@
                 }
                 return new Meltavex.Common.DicomData.Iod.CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PerformedProcessingApplicationsCodeSequence));
             }
+        }
+
+        /// <summary>Gets whether the Performed Station Name Code Sequence is present, without adding it.</summary>
+        public bool HasPerformedStationNameCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PerformedStationNameCodeSequence); }
+        }
+
+        /// <summary>Gets whether the Performed Station Class Code Sequence is present, without adding it.</summary>
+        public bool HasPerformedStationClassCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PerformedStationClassCodeSequence); }
+        }
+
+        /// <summary>Gets whether the Performed Station Geographic Location Code Sequence is present, without adding it.</summary>
+        public bool HasPerformedStationGeographicLocationCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PerformedStationGeographicLocationCodeSequence); }
+        }
+
+        /// <summary>Gets whether the Performed Processing Applications Code Sequence is present, without adding it.</summary>
+        public bool HasPerformedProcessingApplicationsCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PerformedProcessingApplicationsCodeSequence); }
         }
         //}}}
         //{{{2.12.1.1.2 Performed Procedure Step Relationship Macro
@@ -539,6 +582,12 @@
                 return new Meltavex.Common.DicomData.Iod.CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PerformedWorkitemCodeSequence));
             }
         }
+
+        /// <summary>Gets whether the Performed Workitem Code Sequence is present, without adding it.</summary>
+        public bool HasPerformedWorkitemCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PerformedWorkitemCodeSequence); }
+        }
         //}}}
 
         //{{{ 2.12.1.1.4 Performed Procedure Step Termination Macro
@@ -656,6 +705,24 @@
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.NonDicomOutputCodeSequence));
             }
         }
+
+        /// <summary>Gets whether the Output Information Sequence is present, without adding it.</summary>
+        public bool HasOutputInformationSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.OutputInformationSequence); }
+        }
+
+        /// <summary>Gets whether the Requested Subsequent Workitem Code Sequence is present, without adding it.</summary>
+        public bool HasRequestedSubsequentWorkitemCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.RequestedSubsequentWorkitemCodeSequence); }
+        }
+
+        /// <summary>Gets whether the Non-Dicom Output Code Sequence is present, without adding it.</summary>
+        public bool HasNonDICOMOutputCodeSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.NonDicomOutputCodeSequence); }
+        }
         // }}}
 
     }
